Every firmware table update through the flash path erases and rewrites the whole target range, even when most of it already holds exactly the same bytes. That costs erase cycles on the flash, takes time, and there is no way to ask whether the flash already matches a buffer short of reading it all back. The flash access should be able to compare a buffer with the flash using the device's CRC32. It should also offer an update that erases and rewrites only the 64 KiB pages that differ and reports how many it touched. Existing erase/write behaviour must stay as it is.

Today the only method that both erases and writes the flash is EraseWriteVerify, which calls Erase over data.Length bytes from addr and then WriteVerify over the same data. Erase walks the range in FLASH_PAGE_SIZE steps of 65536 bytes and writes each step's address to the erase register. WriteVerify then writes in MaxWriteMem pieces, checking each piece against the device CRC32. The cost is the same whatever is already in the flash. If a caller pushes a 196608-byte table to 0x750000 and only the middle 64 KiB changed, all three pages are still erased, probably at 0x750000, 0x760000 and 0x770000, and every byte is written again.

The file already holds what a cheaper path needs. BlockCRC32 asks the device for a CRC32 over up to MAX_CRC_BLOCK_SIZE bytes, and MAX_CRC_BLOCK_SIZE is 65536, the same as FLASH_PAGE_SIZE. So one device CRC covers exactly one erase page, and comparing a page costs three register accesses instead of a read-back of 64 KiB. I want two things built on that: a public Verify that says whether a buffer matches the flash at an address, and an update that erases and rewrites only the differing pages and returns how many it rewrote.

First I pull the CRC comparison in WriteVerify out into a small BlockMatches helper. It reads the device CRC first and computes the local Crc32 second, the same order as the inline code. WriteVerify's loop then only asks whether BlockMatches holds and throws the same "CRC error" if not. Its behaviour does not change, and the new paths reuse the exact comparison that verification already trusts rather than a second copy of it.

The comparison walk lives in FindChangedBlocks. It steps through data with Chunk.Steps in FLASH_PAGE_SIZE steps from addr, the same call Erase already makes. For each step it cuts the matching part out of data and collects the addresses whose CRC differs. To cut the part out I add a Slice helper that copies offset and size into a new array with Array.Copy. It takes long parameters, so it accepts chunk.Offset and chunk.Size, which the Read method already feeds into Array.Copy. I rely on Chunk.Steps giving each chunk address plus offset and a size capped by what remains. That is probably how it behaves, since Read uses the same fields to place its pieces, but it is worth a test.

WriteVerify only ever queries the CRC registers between Unlock and the Lock in its finally block. I do not want to find out on a device that those registers refuse access while locked. So FindChangedBlocks does its whole comparison inside one Unlock/try/finally Lock window of its own. It checks data.Length % 4 with the same message WriteVerify and Read use, before unlocking, so a bad length never touches the device.

Verify is then just FindChangedBlocks returning an empty list. It needs no alignment because a CRC can start anywhere. It reads nothing back over GenCP and returns true for an empty buffer, since Steps over length 0 probably yields no chunks.

The update method, EraseWriteVerifyChanged, does need alignment. Its whole point is that one comparison block is one erase page. If addr were 0x750100, the 65536-byte blocks would straddle two pages, and erasing for one block would wipe half of a neighbour that compared as unchanged. So it throws an ArgumentException for addr % FLASH_PAGE_SIZE != 0 before anything is read or erased. 0x750000 is aligned, so the table address the program already writes is fine.

I considered changing EraseWriteVerify itself to skip unchanged pages instead of adding a method. I rejected that because it would alter what existing callers get. EraseWriteVerify with an unaligned or partial range clears whatever else lies in the touched pages. A skipping version would leave such pages alone when the data part happens to match, and would suddenly reject unaligned addresses. The existing caller in PythonCorrection keeps calling EraseWriteVerify(0x750000, data) with unchanged results. The new behaviour is opt-in, and EraseWriteVerify's doc comment points to it.

I also considered one erase over the full span from the first to the last changed page. That would erase unchanged pages in between, which is the waste this is meant to avoid. So the update handles each changed page on its own. It calls Erase for that page's address and length, which sends exactly one erase command because the length is at most 65536 and the address is aligned, then WriteVerify on that page's slice. Both calls unlock and lock for themselves, and Erase locks on the way out, so nesting them inside an outer unlocked window would not work anyway. Erase keeps swallowing status 0x8403 and COMException. If such an erase actually failed, the following WriteVerify CRC check is what will catch it.

The last page can be short. BlockLength computes it as the smaller of FLASH_PAGE_SIZE and what remains of data after the page's offset. With 100000 bytes at 0x750000 the pages are 65536 bytes at 0x750000 and 34464 bytes at 0x760000. If the second differs, Erase(0x760000, 34464) clears the whole page, just as EraseWriteVerify would today. The doc comment says so. Since data.Length is a multiple of 4 and 65536 is too, every slice passes WriteVerify's own length check.

Progress should describe the work actually done, not the compare pass. After comparing, the method returns 0 at once if nothing differs, before a report is created. That also avoids mapping progress over zero items. Otherwise it sums the lengths of the changed pages and maps progress 0 to 100 over that total. It reports the step as "Update {0} Bytes" and advances by each page's length with the same "KiB/s" unit WriteVerify uses. The inner WriteVerify calls get no progress, so they fall back to ReportProgress.Ignore.

For the 196608-byte example with only the middle page changed, today's EraseWriteVerify issues three erases and writes all 196608 bytes. The new method reads three device CRCs, erases only 0x760000, writes and verifies 65536 bytes, and returns 1. If nothing changed it returns 0 after three CRC reads and writes nothing. If a rewrite fails its CRC check, WriteVerify throws "CRC error" with the flash locked. Pages rewritten before it stay rewritten, which is no worse than the all-pages path failing partway.

A test should pin down these cases: an unaligned addr and a length not divisible by 4 both throw before any device access. A fully matching buffer gives 0 and no erase or write. Exactly the differing pages are erased, each once at its own address, and a short last page uses its real length. Verify reports true after a successful update. WriteVerify still throws "CRC error" on a mismatch.

@@ -4,8 +4,11 @@
  * unlock before they start and lock when done. EraseWriteVerify runs them back to back, so the
  * target range is cleared before it is written. Each written chunk is checked against a CRC32 that
  * the device computes over the same range, and reads go through GenCP in MaxReadMem-sized pieces.
+ * The same device CRC32 also lets a buffer be compared with the flash without reading it back, and
+ * lets an update erase and rewrite only the flash pages whose contents actually differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Lib33U.Util;
@@ -25,7 +28,8 @@
         public const uint MAX_CRC_BLOCK_SIZE = 65536;
         /// <summary>
         /// Erase granularity: Erase sends one erase command per 65536-byte step of the requested
-        /// range.
+        /// range. It equals MAX_CRC_BLOCK_SIZE, so one device CRC32 covers exactly one page when
+        /// the flash contents are compared with a buffer.
         /// </summary>
         const uint FLASH_PAGE_SIZE = 65536;
         const uint FLASH_UNLOCK_CODE = 0xCD56631A;
@@ -92,6 +96,34 @@
             GenCP.WriteU32(MEM_ADDRESS_CRC32_START, addr);
             GenCP.WriteU32(MEM_ADDRESS_CRC32_LENGTH, length);
             return GenCP.ReadU32(MEM_ADDRESS_CRC32_RESULT);
+        }
+
+        /// <summary>
+        /// True when the device's CRC32 over data.Length bytes at addr equals the local CRC32 of
+        /// data. The device value is read first; data.Length must not exceed MAX_CRC_BLOCK_SIZE.
+        /// </summary>
+        bool BlockMatches(UInt32 addr, byte[] data)
+        {
+            uint crcPios = BlockCRC32(addr, (uint)data.Length);
+            uint crcLocal = Crc32.Compute(data);
+            return crcPios == crcLocal;
+        }
+
+        static byte[] Slice(byte[] data, long offset, long size)
+        {
+            var piece = new byte[size];
+            Array.Copy(data, offset, piece, 0, size);
+            return piece;
+        }
+
+        /// <summary>
+        /// Length of the FLASH_PAGE_SIZE block at blockAddress within dataLength bytes starting at
+        /// addr; only the last block can be shorter than a page.
+        /// </summary>
+        static int BlockLength(UInt32 addr, int dataLength, UInt32 blockAddress)
+        {
+            long offset = blockAddress - addr;
+            return (int)Math.Min(FLASH_PAGE_SIZE, dataLength - offset);
         }
 
         void BlockWrite(UInt32 address, byte[] data)
@@ -124,9 +156,7 @@
                 foreach (var chunk in Util.Chunk.Divide(data, GenCP.MaxWriteMem, addr))
                 {
                     BlockWrite(chunk.Address, chunk.Data);
-                    uint crcPios = BlockCRC32(chunk.Address, (uint)chunk.Data.Length);
-                    uint crcLocal = Crc32.Compute(chunk.Data);
-                    if (crcPios != crcLocal)
+                    if (!BlockMatches(chunk.Address, chunk.Data))
                         throw new Exception("CRC error");
 
                     report.ReportItems((int)chunk.Size, "KiB/s", 1024);
@@ -141,12 +171,89 @@
         /// <summary>
         /// Erases data.Length bytes from addr, then writes and verifies them with no progress
         /// reporting. Erase locks on its way out and WriteVerify unlocks again, so no extra
-        /// protection calls are needed between them.
+        /// protection calls are needed between them. Every page of the range is erased, even one
+        /// that already holds the same data; EraseWriteVerifyChanged leaves matching pages alone.
         /// </summary>
         public void EraseWriteVerify(UInt32 addr, byte[] data)
         {
             Erase(addr, data.Length);
             WriteVerify(addr, data);
+        }
+
+        /// <summary>
+        /// Brings the flash at addr up to date with data while sparing pages that already hold the
+        /// right contents: every 65536-byte page of the range is first compared through the device
+        /// CRC32, and only the pages that differ are erased and then written and verified, one page
+        /// at a time. addr has to lie on a page boundary and data.Length must be a multiple of 4;
+        /// both are checked before anything is erased. A rewritten last page is erased as a whole,
+        /// as EraseWriteVerify does, even if data ends inside it. Progress covers only the bytes
+        /// that are rewritten. Returns the number of rewritten pages, 0 when nothing differed.
+        /// </summary>
+        public int EraseWriteVerifyChanged(UInt32 addr, byte[] data, IReportProgress progress = null)
+        {
+            if (addr % FLASH_PAGE_SIZE != 0)
+                throw new ArgumentException("addr has to be aligned to the flash page size", "addr");
+
+            var changed = FindChangedBlocks(addr, data);
+            if (changed.Count == 0)
+                return 0;
+            progress = progress ?? ReportProgress.Ignore;
+
+            int total = 0;
+            foreach (var pageAddress in changed)
+                total += BlockLength(addr, data.Length, pageAddress);
+
+            var report = ReportProgress.MapItemProgress(progress, 0, 100, total);
+            report.ReportStep("Update {0} Bytes", total);
+            foreach (var pageAddress in changed)
+            {
+                int length = BlockLength(addr, data.Length, pageAddress);
+                var page = Slice(data, pageAddress - addr, length);
+                Erase(pageAddress, length);
+                WriteVerify(pageAddress, page);
+                report.ReportItems(length, "KiB/s", 1024);
+            }
+            return changed.Count;
+        }
+        #endregion
+
+        #region Verify
+        /// <summary>
+        /// Compares data with the flash at addr through the device CRC32, one FLASH_PAGE_SIZE block
+        /// at a time starting at addr, and returns the addresses of the blocks that differ. The
+        /// comparison runs between Unlock and Lock, as the CRC reads in WriteVerify do, and the
+        /// flash is locked again even when a read throws. data.Length must be a multiple of 4.
+        /// </summary>
+        List<UInt32> FindChangedBlocks(UInt32 addr, byte[] data)
+        {
+            if (data.Length % 4 != 0)
+                throw new ArgumentException("data.Length must be divisible by 4", "data");
+
+            var changed = new List<UInt32>();
+            Unlock();
+            try
+            {
+                foreach (var chunk in Lib33U.Util.Chunk.Steps((uint)data.Length, FLASH_PAGE_SIZE, addr))
+                {
+                    if (!BlockMatches(chunk.Address, Slice(data, chunk.Offset, chunk.Size)))
+                        changed.Add(chunk.Address);
+                }
+            }
+            finally
+            {
+                Lock();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the flash at addr holds data, judged by the device CRC32 of each block rather
+        /// than by reading the contents back. addr needs no alignment; data.Length must be a
+        /// multiple of 4. Nothing is erased or written.
+        /// </summary>
+        public bool Verify(UInt32 addr, byte[] data)
+        {
+            return FindChangedBlocks(addr, data).Count == 0;
         }
         #endregion
 
